The temperature settings mark a missing reference temperature only by the value NaN. Any code that wants to know whether one has been entered, or wants to take it back, has to know that convention, and an ordinary comparison with NaN silently gives the wrong answer. Let callers ask directly whether a reference temperature is entered, and withdraw it, leaving existing reads and assignments unchanged.

ReferenceTemperature is a plain float whose getter and setter pass the field straight through. The comment there says the value is NaN until a temperature is entered, so NaN carries the meaning "nothing entered", but no member of the property says so. StandardRequestModel already calls Double.IsNaN on the value from both of its operands before it compares them, which shows the convention leaking out of the class that owns it.

The convention is easy to get wrong. With nothing entered, a check such as settings.ReferenceTemperature == float.NaN gives false, because NaN never equals itself, and the caller concludes that a temperature exists. A check against 0 is no better: it takes NaN for a real value and takes an entered 0 for a missing one. Under the present lines the only right way is to know about NaN and call IsNaN. Taking a value back likewise means assigning float.NaN from outside.

I want the class to answer both needs itself: a read-only HasReferenceTemperature, computed from the field, and a ClearReferenceTemperature method that puts the field back to NaN. Turning ReferenceTemperature into a nullable float would express absence more clearly, but the request model passes it to Double.IsNaN and compares it with !=, so changing its type would disturb a caller that works today. A separate boolean field would also do, but it could drift from the value whenever someone assigns NaN through the setter. Deriving the answer from the value avoids that.

With the new members, a stored 21.5 gives HasReferenceTemperature true, and so do 0 and -40, since only NaN counts as absent. After ClearReferenceTemperature the getter returns NaN and HasReferenceTemperature gives false. Clearing when nothing is entered simply stores NaN again. Infinity still counts as entered; the setter accepts it today and I leave that alone, because deciding which temperatures are plausible is a different question. Clearing touches only this one field, so the common settings with the unit, as well as the range, keep whatever they hold. Because a cleared value is the same NaN as one never entered, the comment's statement that StandardRequestModel.Equals treats two NaN values as equal covers it as well. The comment does need a small correction, since NaN can now also follow a clear.

A test should pin down that a fresh object reports no reference temperature, that 0 and a negative value report one, that assigning float.NaN through the setter reports none, and that clearing after 21.5 brings back NaN while a range and common settings assigned earlier remain the same objects. The existing IsNaN checks in the request model can stay as they are; moving them to the new property is optional and can wait.

@@ -21,10 +21,22 @@
         /// </summary>
         public float ReferenceTemperature
         {
-            // NaN until a reference temperature is entered. StandardRequestModel.Equals treats two
-            // NaN values as equal, and AdvancedRequestModel.Equals does not compare this value.
+            // NaN until a reference temperature is entered, and again once it is cleared.
+            // StandardRequestModel.Equals treats two NaN values as equal, and
+            // AdvancedRequestModel.Equals does not compare this value.
             get { return mReferenceTemperature; }
             set { mReferenceTemperature = value; }
+        }
+
+        /// <summary>
+        /// Read only property telling whether a reference temperature is entered.
+        /// Zero and negative values count as entered, only NaN does not.
+        /// </summary>
+        public bool HasReferenceTemperature
+        {
+            // Derived from the value itself, so that assigning NaN to ReferenceTemperature
+            // is reported as not entered too.
+            get { return !float.IsNaN(mReferenceTemperature); }
         }
 
         /// <summary>
@@ -78,6 +90,18 @@
         }
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Takes back the reference temperature, so that none is entered any more.
+        /// The temperature range and the common settings are left as they are.
+        /// </summary>
+        public void ClearReferenceTemperature()
+        {
+            mReferenceTemperature = float.NaN;
+        }
+
+        #endregion
     }
     #endregion
 }
